The horizontal header always writes back the advance maximum, smallest side bearings and largest horizontal extent that were loaded. When a font is saved with a different set of glyphs, the metric count can be updated but these four values still describe the old set, so layout code gets misleading bounds. Let a caller supply the horizontal measurements of the glyphs being saved, including blank ones, and have the saved header report their extremes. The loaded values must stay readable and unchanged, a header given no measurements must save as today, and a caller must be able to start over for another glyph set.

WriteFields copies AdvanceWidthMax, MinLeftSideBearing, MinRightSideBearing and XMaxExtent straight from the fields. The reading side fills those fields from the source font, so unless a caller assigns something else, the saved values are the loaded ones. They are not independent facts, though: each is a maximum or minimum taken over a set of glyphs, and it is only right for that set.

The set does change in this program. The font manager assigns a glyph count to NumberOfMetrics and also hands the result of ToBytes on to be stored as a table. The count therefore follows the new glyphs while the extremes beside it do not. A caller could work them out and assign all four fields, but the rules for combining bearings and bounds belong with the header that stores them, not with each writer.

Assigning the fields is also the wrong route for a second reason. The font manager feeds AdvanceWidthMax into the face it builds, and that use wants the loaded value. If measuring overwrote the field, the answer would depend on whether the face was set up before or after a save. So I keep the measurements in private members of their own and choose between them and the fields only at the moment of writing. Reading a field gives what it gives today, before and after measuring.

Each glyph with an outline needs four inputs: advance width, left side bearing, and the smallest and largest x of its outline. The extent is the left side bearing plus the outline width, and the right side bearing is the advance minus that extent. From there it is a running maximum for advance and extent and a running minimum for the two bearings. A running form suits a writer that walks its glyphs once, and it needs no list of glyph records that this class would have to define and hold.

Take a header loaded with an advance maximum of 2048, bearings of -120 and -90, and an extent of 1990. Suppose the saved font holds two glyphs: one with advance 600, bearing 40 and x from 40 to 560, the other with advance 500, bearing -20 and x from -20 to 510. Today the four written values are 2048, -120, -90 and 1990. With both glyphs measured, the extents are 560 and 510 and the right bearings 40 and -10, so the header carries 600, -20, -10 and 560.

Blank glyphs such as a space need separate treatment. They have an advance but no outline, so passing zeros for the rest would invent a left bearing of 0 and pull the minimum of a font whose real smallest bearing is 40 down to 0. I give them their own overload that takes only the advance. Adding a blank of width 700 to the example moves the advance maximum to 700 and leaves the other three alone. If every measured glyph is blank there are no bearings to report, and I write zero for the three outline values, since the loaded ones would describe glyphs that are not among those measured.

The first outlined glyph has to seed the extremes rather than be compared with zero. Otherwise a set whose bearings are all positive would report a minimum of 0, and the error would look plausible enough to pass unnoticed. One flag records that an outline has been seen, and a second records that any glyph has been measured at all. The second one decides what WriteFields uses, so a blank arriving before the first outline does not disturb the seeding.

The sums can leave the 16-bit range even though every input fits. An advance of 65535 with bearing 0 and x from 0 to 100 gives a right bearing of 65435, which a plain cast would turn into -101. I keep the right bearing and extent as int while accumulating and limit them to the short range when writing, so this case stores 32767. Saturating loses precision but keeps the sign and direction. Throwing during a save seems harsher than a bounding value deserves.

The table object is held in a field of the font manager, so one instance could well be saved more than once with different glyphs. Extremes only ever widen, which means a second set would inherit the first one's bounds unless they can be cleared. Clearing also returns the output to the plain fields. One consequence deserves a comment: while measurements exist, they win over anything assigned to those four fields. NumberOfMetrics remains the caller's responsibility, because a metric count need not equal the number of glyphs measured.

A test should first pin that an unmeasured header still writes the same bytes as it read, including an AdvanceWidthMax above 32767. Then it should check the two-glyph example, the added blank, a blank-only set, the limited right bearing, and a clear followed by a different set. It should also assert that the public-facing fields hold their loaded values after measuring. The field order and widths in WriteFields do not move, so the record layout is untouched. The saving code still has to pass its glyphs in before fonts benefit, and that belongs in the writer, which probably has the bounds at hand.

@@ -2,6 +2,7 @@
  * Holds one horizontal metrics header record of 36 bytes: a 4-byte version followed by sixteen
  * 2-byte fields. The constructor reads it from a byte reader. WriteFields writes the fields back
  * in the same order and with the same signedness. ToBytes wraps WriteFields in a new MemoryStream.
+ * MeasureGlyph collects the extremes of the glyphs being saved, which WriteFields then prefers.
  */
 using Binary;
 namespace FontMetrics2
@@ -15,7 +16,8 @@
         /// <summary>
         /// This field is unsigned, like NumberOfMetrics, and every other 2-byte field is signed.
         /// Each read and write pair uses the matching call, so values above 32767 or below zero
-        /// keep their bit pattern through a round trip.
+        /// keep their bit pattern through a round trip. Once a glyph has been measured, WriteFields
+        /// takes this value and the next three from the measurements, not from the fields.
         /// </summary>
         internal ushort AdvanceWidthMax;
         internal short MinLeftSideBearing;
@@ -30,6 +32,14 @@
         internal short Reserved4;
         internal short MetricDataFormat;
         internal ushort NumberOfMetrics;
+        // Extremes of the measured glyphs, kept apart so that the fields above hold what was read.
+        // The two int values are sums that can leave the 16-bit range.
+        private bool hasGlyphs;
+        private bool hasOutlines;
+        private ushort measuredAdvanceMax;
+        private short measuredLeftMin;
+        private int measuredRightMin;
+        private int measuredExtentMax;
         /// <summary>
         /// Reads the 36-byte table at the reader's position, fields in declaration order (as
         /// WriteFields writes them).
@@ -56,16 +66,50 @@
             MetricDataFormat = reader.ReadInt16();
             NumberOfMetrics = reader.ReadUInt16();
         }
+        /// <summary>
+        /// Forgets all measured glyphs, so WriteFields writes the fields until the next measurement.
+        /// </summary>
+        internal void ClearMeasurements()
+        {
+            hasGlyphs = false;
+            hasOutlines = false;
+            measuredAdvanceMax = 0;
+            measuredLeftMin = 0;
+            measuredRightMin = 0;
+            measuredExtentMax = 0;
+        }
+        /// <summary>
+        /// Measures a blank glyph. It has no outline, so only its advance width counts.
+        /// </summary>
+        internal void MeasureGlyph(ushort advanceWidth)
+        {
+            hasGlyphs = true;
+            measuredAdvanceMax = System.Math.Max(measuredAdvanceMax, advanceWidth);
+        }
+        /// <summary>
+        /// Measures a glyph whose outline spans xMin to xMax.
+        /// </summary>
+        internal void MeasureGlyph(ushort advanceWidth, short leftSideBearing, short xMin, short xMax)
+        {
+            MeasureGlyph(advanceWidth);
+            int extent = leftSideBearing + (xMax - xMin);
+            int rightSideBearing = advanceWidth - extent;
+            // The first outline sets the extremes; comparing it with zero would skew them.
+            measuredLeftMin = hasOutlines ? System.Math.Min(measuredLeftMin, leftSideBearing) : leftSideBearing;
+            measuredRightMin = hasOutlines ? System.Math.Min(measuredRightMin, rightSideBearing) : rightSideBearing;
+            measuredExtentMax = hasOutlines ? System.Math.Max(measuredExtentMax, extent) : extent;
+            hasOutlines = true;
+        }
         internal void WriteFields(BinaryDataWriter writer)
         {
             writer.WriteUInt32(Version);
             writer.WriteInt16(Ascender);
             writer.WriteInt16(Descender);
             writer.WriteInt16(LineGap);
-            writer.WriteUInt16(AdvanceWidthMax);
-            writer.WriteInt16(MinLeftSideBearing);
-            writer.WriteInt16(MinRightSideBearing);
-            writer.WriteInt16(XMaxExtent);
+            writer.WriteUInt16(hasGlyphs ? measuredAdvanceMax : AdvanceWidthMax);
+            writer.WriteInt16(hasGlyphs ? measuredLeftMin : MinLeftSideBearing);
+            writer.WriteInt16(hasGlyphs ? LimitToInt16(measuredRightMin) : MinRightSideBearing);
+            writer.WriteInt16(hasGlyphs ? LimitToInt16(measuredExtentMax) : XMaxExtent);
             writer.WriteInt16(CaretSlopeRise);
             writer.WriteInt16(CaretSlopeRun);
             writer.WriteInt16(CaretOffset);
@@ -75,6 +119,11 @@
             writer.WriteInt16(Reserved4);
             writer.WriteInt16(MetricDataFormat);
             writer.WriteUInt16(NumberOfMetrics);
+        }
+        // A plain cast would wrap a large positive value to a negative one.
+        private static short LimitToInt16(int value)
+        {
+            return (short)System.Math.Max(short.MinValue, System.Math.Min(short.MaxValue, value));
         }
         /// <summary>
         /// The returned stream sits at its end, 36 bytes in, and is not disposed here. A caller
